When a designer drags a boss module's HP share in the editor row, there is no way back to the value the module started with. The row shows the current HP and the percentage, but it gives no sign that the share has been changed and does not show what it was. Getting back means dragging the slider by eye. Each row should show when its share differs from its starting value, and what that value was. A button should be able to restore it, as long as the module is not locked. Callers should also be able to record the current share as the new starting point.

Today the row has one source of truth for the share, which is `module.parentHealthShare`. `Update` reads it every frame and pushes it into `sliderHP` with `Set(..., false)`, so the slider follows the model without firing `OnSliderHPChange`. When the designer drags, `OnSliderHPChange` clamps to `[minHP, maxHP]` and forwards the value to `SetHP`, which hands it to `bossInfo.SetModuleHP`. Nothing in the row ever keeps a copy of an earlier share. Once a drag reaches the model, the old value is gone from the row's point of view.

The text in `txtInfo` has the same gap. It shows the name, `module.maxHp` and that HP as a percentage of the boss's `maxHp`. A module the designer has moved looks exactly like one nobody touched. On a boss with many modules there is no quick way to see which rows were changed.

The fix is to remember a default share per row, compare the live share against it, show the difference, and offer a way to restore it. I will add a public `defaultHP` field with a sentinel of -1. In `Start`, if the field is still negative, the row takes its default from `module.parentHealthShare`. Because the field is public and only filled when unset, a setup script can preset a default before `Start` runs, the same way `BossInfo` already presets `minHP` and `maxHP` on each row. A negative value can never be a real share, since the slider is clamped to `minHP`, which BossInfo sets from `minDistH` and which defaults to 0.01. So -1 is a safe marker for "not captured yet".

When to capture is the main judgement call. `Start` runs after BossInfo has created the row and assigned `module`. BossInfo probably settles the starting shares during its own setup, so the share seen in `Start` is the share the boss was authored with. That still has to be checked against BossInfo's initialisation order. If it turns out to rebalance later, the public `MarkCurrentAsDefault` method lets it, or a "save" step, record the settled share as the new baseline. That method also covers saving: after the designer commits a layout, the markers can be cleared by making the current shares the defaults.

To decide whether a row is modified, I compare with a tolerance and not with equality. The share makes a round trip through `SetModuleHP`, and BossInfo seems to recompute it with clamps and divisions by `totSharePercent`, so exact float equality would be fragile. A public `defaultTolerance` of 0.0005 is small enough that the F1 percentage shown could not mislead. A single `IsModified` method holds this comparison, so the info text and any outside caller agree.

Restoring goes through the same path as a drag. `ResetHP` clamps `defaultHP` to `[minHP, maxHP]`, just as `OnSliderHPChange` does, sets the slider silently, and calls `SetHP`. BossInfo then sees an ordinary share change and can redistribute the other modules as it normally would. I considered writing `module.parentHealthShare` directly, but that would bypass BossInfo's redistribution and leave the boss's `maxHp` split inconsistent. I also considered calling `OnSliderHPChange(defaultHP)`, but that only moves the slider when the value is out of range. Setting it explicitly is clearer, and `Update` would re-sync it on the next frame anyway. `ResetHP` is `void` with no arguments, so it can be wired to a button's `onClick` the same way the callers wire `OnToggleLock` and `OnSliderHPChange` to `onValueChanged`.

Locking has to be respected. `OnToggleLock` disables `sliderHP` and mirrors the lock onto paired rows with `toggleLock.Set(val, false)`, so `toggleLock.isOn` reliably says whether the row is locked, even for a row locked through its pair. `ResetHP` therefore returns early when `toggleLock.isOn` is true. It also returns early when `module` is null, as `Update` already does, and when `defaultHP` is still negative, because there is nothing to restore before `Start`.

For the display, `Update` computes `IsModified()` once per frame. When it is true, a yellow asterisk follows the cyan name and a third line reads "Default share: " with the default as a percentage to one decimal. Unmodified rows produce exactly the same text as today. The class summary comment also has to mention that a row can now be reset to its starting share.

Take an example. A module starts with a share of 0.25 and the designer drags it to 0.4. Today the row shows the name and the new HP line, with nothing else. With the change, the name carries " *" and a line reads "Default share: 25.0%". Calling `ResetHP` sends `SetHP(0.25)`, and once BossInfo applies it the marker disappears. Now take a paired module whose `maxHP` is `maxDistH` halved, say 0.5, with a recorded default of 0.6. The reset clamps to 0.5, the same limit a drag would hit, and the row stays marked as modified. That honestly reflects that the default cannot be reached under the current limits.

An edge case: after a reset, BossInfo may still rescale the share slightly when it normalises against the other modules. The tolerance absorbs small drift, but a larger rescale will leave the marker on, which is correct, because the share really differs. Another: `MarkCurrentAsDefault` called before `module` is set would throw. It is only reached from `Start` after `module` is used there anyway, or from callers who own a configured row, so I guard it the same way as `ResetHP`.

Tests should check the following. A freshly started row takes its default from `parentHealthShare` and is not modified. A preset non-negative `defaultHP` survives `Start`. After a share change beyond the tolerance, `IsModified` is true and the text gains the asterisk and the default line. `ResetHP` does nothing while the row or its pair is locked. Reset clamps to `maxHP` in the same way as a slider drag. `MarkCurrentAsDefault` clears the modified state.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Inspector row for one boss module. It shows the module's HP share, lets the designer lock it or
-/// drag its share, and passes changes to bossInfo.
+/// Inspector row for one boss module. It shows the module's HP share, lets the designer lock it,
+/// drag its share or reset it to its starting share, and passes changes to bossInfo.
 /// </summary>
 public class MGBossEdit_ModuleInfo : MonoBehaviour
 {
@@ -21,6 +21,12 @@
 
     public string path;
 
+    // Share the module had when the row started (or when it was last marked as default).
+    // A negative value means it is taken from the module in Start.
+    public float defaultHP = -1f;
+    // Difference below which the current share still counts as the default one.
+    public float defaultTolerance = 0.0005f;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +39,11 @@
             sticker = gameObject.AddComponent<MGStickGUItoWorld>();
         }
         sticker.targetWorldObject = module.transform;
+
+        if (defaultHP < 0f)
+        {
+            MarkCurrentAsDefault();
+        }
     }
 
     // Update is called once per frame
@@ -40,8 +51,13 @@
     {
         if (module != null)
         {
-            txtInfo.text = "<color=#00ffff>" + mName + "</color>\n"
+            bool modified = IsModified();
+            txtInfo.text = "<color=#00ffff>" + mName + "</color>" + (modified ? " <color=#ffff00>*</color>" : string.Empty) + "\n"
                             + "HP: " + module.maxHp.ToString("F0") + " (" + (100f * module.maxHp / module.parentBossController.maxHp).ToString("F1") + "%)";
+            if (modified)
+            {
+                txtInfo.text += "\nDefault share: " + (100f * defaultHP).ToString("F1") + "%";
+            }
             // The value is set without notifying, so refreshing from the model each frame does not
             // fire OnSliderHPChange and write back.
             sliderHP.Set(module.parentHealthShare, false);
@@ -89,6 +105,20 @@
         }
     }
 
+    public void ResetHP()
+    {
+        // A locked row (or one locked through its paired module) keeps its share.
+        if (module == null || defaultHP < 0f || toggleLock.isOn)
+        {
+            return;
+        }
+
+        // Same limits as a slider drag, so a default outside [minHP, maxHP] lands on the bound.
+        float val = Mathf.Clamp(defaultHP, minHP, maxHP);
+        sliderHP.Set(val, false);
+        SetHP(val);
+    }
+
     public string GetPath()
     {
         // The path is cached after the first call. An empty path means it is rebuilt.
@@ -105,4 +135,22 @@
         }
         return path;
     }
+
+    public bool IsModified()
+    {
+        if (module == null || defaultHP < 0f)
+        {
+            return false;
+        }
+        return Mathf.Abs(module.parentHealthShare - defaultHP) > defaultTolerance;
+    }
+
+    public void MarkCurrentAsDefault()
+    {
+        if (module == null)
+        {
+            return;
+        }
+        defaultHP = module.parentHealthShare;
+    }
 }
